When a dialog's content asks for a larger size, the window grows downward from a fixed top edge and outward from its centre, with no regard for the screen. A tall dialog can end up with its footer buttons below the visible area, where they are hard to reach. Please add an opt-in KeepOnScreen property to the dialog controller. With it on, a dialog that is not a sheet should stay within the visible area of its screen whenever it is sized to its content, shrinking only if it cannot fit. It should be off by default, leaving existing dialogs and all sheets unchanged.

The sizing code works out a frame from the content's preferred size and hands it straight to Window.SetFrame. The vertical position, yDelta, is the current Y plus the difference between the old and new heights, which holds the top edge still. Any growth therefore goes downward, and nothing between that calculation and SetFrame asks how much room is left on the screen. The horizontal position has the same gap, because centeredFrameX is passed on as it stands.

Take a screen whose visible area starts at 0, 0 and measures 1440 by 875, and a window at Y 50 with a height of 500. If the content grows so that the window needs 700, yDelta is 50 + (500 - 700), which is -150. The bottom 150 points land below the visible area, and in a dialog with a footer that is the worst part to lose. With KeepOnScreen on, the highest allowed Y is 875 - 700 = 175 and the lowest is 0, so -150 becomes 0 and the height stays 700. With it off, SetFrame still receives -150.

I make this a property that defaults to false rather than a change for everyone. Keeping the top edge in place is deliberate, as the comment above yDelta says, and some content may rely on the window not shifting when its size changes. The Avalonia window handler, for one, closes this controller and subscribes to its closing events without knowing of any such choice, and it gets the same frames as before. The property sits beside the Before…Click callbacks because it is likewise something the owner of the dialog sets.

The adjustment belongs at the point where the frame is finished, not where the position is calculated. The centring and top-edge rules still describe where the dialog would like to be, and a separate step then limits that wish to the screen. A dialog that already fits comes out with the same four values, so switching the option on costs nothing in the ordinary case. Limiting only the Y value inline would be shorter, but it would miss the sides and could not deal with a window taller than the screen.

Size has to be limited before position. If the window needs a height of 1000 on that same screen, yDelta is 50 + (500 - 1000) = -450. The height is first cut to 875, which leaves 0 as the only permitted Y, so the window fills the visible height exactly. Doing position first would compare against a negative upper limit, below the lowest permitted Y, so no position would hold the whole window. Shrinking may squeeze the content, and if its constraints demand more room, Auto Layout can probably push the window larger again. That is a limit of the content which this option cannot remove.

Sheets have to be left out. A sheet is attached to its parent window, and moving it to suit the screen would pull it away from that attachment. The helper therefore returns the frame untouched when isSheet is true, even if the property is set, and the property's comment says so to avoid surprise.

The screen comes from Window.Screen, which keeps a dialog on a second display where it is, since the limits use that display's own origin and not zero. A window lying outside every screen has no screen of its own, so I fall back to NSScreen.MainScreen, and if that is also missing the frame passes through as it is. VisibleFrame is the right area to use because it excludes the menu bar and the Dock. Setting the property does not move the window by itself; it takes effect at the next sizing, and the comment states this.

A test should pin down the unchanged frame with the option off, the shift from -150 to 0, and the cut from 1000 to 875. It should also cover a horizontal case: X 700 with a width of 900 on the same screen becomes 540. A sheet with the option on, and a screen whose origin is not zero, are the remaining cases worth checking. The summary at the top of the file promises a fixed centre and top edge, so it needs to mention this exception.

@@ -3,7 +3,8 @@
  * Cancel, an optional Other button and any extra controls the content supplies. AwakeFromNib
  * embeds the content view, applies its window options, lays out the footer with Auto Layout and
  * subscribes to preferred-size changes. Those changes resize the window around the content while
- * keeping its horizontal centre and top edge in place. Button clicks first ask the matching
+ * keeping its horizontal centre and top edge in place, unless KeepOnScreen has to move or shrink a
+ * plain dialog to fit its screen. Button clicks first ask the matching
  * Before…Click callback, then record a DialogResult and go through CloseModal, which raises
  * SheetWillEnd, unsubscribes, detaches the content view and ends the sheet before the base close.
  * A nested window delegate relays close requests through DialogShouldClose, raises DialogWillClose
@@ -95,6 +96,13 @@
 
         public Func<bool> BeforeOtherClick {private get; set;}
 
+        /// <summary>
+        /// When true, sizing the dialog to its content also keeps it inside the visible area of its
+        /// screen, shrinking it only if it cannot fit. Takes effect at the next sizing and is
+        /// ignored for sheets. Off by default.
+        /// </summary>
+        public bool KeepOnScreen { get; set; }
+
         public NSButton CancelButton => butDefaultCancel;
 
         public NSButton OKButton => butDefaultOK;
@@ -309,7 +317,9 @@
             // Frames start at the bottom-left, so adding the height difference keeps the top edge
             // fixed: Y 200 and height 500 shrinking to 400 gives Y 300.
             var yDelta = Window.Frame.Y + (Window.Frame.Height  - windowSize.Height);
-            Window.SetFrame(new CGRect(centeredFrameX, yDelta, windowSize.Width, windowSize.Height), true, animate);
+            // The centre and top edge give way only when KeepOnScreen has to correct the frame.
+            var frame = FitToScreen(new CGRect(centeredFrameX, yDelta, windowSize.Width, windowSize.Height));
+            Window.SetFrame(frame, true, animate);
 
             // Removing the old constraint first prevents each call from stacking another fixed
             // width on the button.
@@ -332,6 +342,35 @@
             }
             cancelButtonWidthConstraint = NSLayoutConstraint.Create(CancelButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, CancelButton.IntrinsicContentSize.Width + 30);
             CancelButton.AddConstraint(cancelButtonWidthConstraint);
+        }
+
+        /// <summary>
+        /// Limits the frame to the visible area of the window's screen when KeepOnScreen applies;
+        /// otherwise returns it unchanged.
+        /// </summary>
+        CGRect FitToScreen(CGRect frame)
+        {
+            // A sheet is attached to its parent window and must not be moved away from it.
+            if (!KeepOnScreen || isSheet) {
+                return frame;
+            }
+
+            // A window that lies outside every screen has no screen of its own.
+            var screen = Window.Screen ?? NSScreen.MainScreen;
+            if (screen == null) {
+                return frame;
+            }
+
+            // The visible frame leaves out the menu bar and the Dock.
+            var visible = screen.VisibleFrame;
+
+            // The size is limited first, so that a position inside the visible area always exists.
+            double width = Math.Min(frame.Width, visible.Width);
+            double height = Math.Min(frame.Height, visible.Height);
+            double x = Math.Max(visible.X, Math.Min(frame.X, visible.X + visible.Width - width));
+            double y = Math.Max(visible.Y, Math.Min(frame.Y, visible.Y + visible.Height - height));
+
+            return new CGRect(x, y, width, height);
         }
 
         void Window_WillClose(object sender, EventArgs e)
